The window manager can only free windows all at once. Once a window has been opened, its instance stays cached until something calls DestroyAllUI, which also tears down every other window. A screen that is large or rarely used, such as a mode-specific panel, cannot be released alone. Its prefab cannot be reloaded fresh the next time either.

We need a way to hide and destroy one window by its ID and leave the rest alone. The next open of that ID should load the prefab again. A window destroyed while it is still loading should stop opening, and the window it was opened from should stay visible.

Today `ShowUI` looks the ID up in `s_Windows`. On a miss it instantiates the prefab from "UI/" + the ID and caches the `UIWindow` under that ID. It then drives `window.ShowWindow(uiData)` to the end and finally hides `fromWnd`. `HideUI` only calls `HideWindow` on a shown window and keeps the instance cached. The only way an entry ever leaves the dictionary is `DestroyAllUI`. That method hides each shown window, destroys every game object and clears the whole map. Callers such as the guild boss, guild battle and wait room logic use it when a scene changes, and there it is the right tool. Nothing sits between "hidden but kept forever" and "everything gone".

What I want is a per-ID destroy that does what `DestroyAllUI` does for one entry. If the window is shown, it is hidden first, then its game object is destroyed and its key is dropped from `s_Windows`. Dropping the key matters most. A later `ShowUI` for that ID then misses the cache and instantiates the prefab again, instead of reaching a destroyed `UIWindow` that Unity does not yet report as null.

The hide-then-destroy body of the `DestroyAllUI` loop is exactly what the single-window path needs. I move it into a private helper that both methods call, so the two cannot drift apart. `DestroyAllUI` keeps its order. For each window it still hides if shown and then destroys, and after the loop it still clears the map, so existing callers see no difference. In the new `DestroyUI` I remove the key before calling the helper. That way, anything `HideWindow` triggers already sees the window as gone. An ID that was never opened, or that is already destroyed, simply misses the `TryGetValue` and nothing happens.

A per-window destroy makes one case much more likely: destroying a window whose `ShowWindow` enumerator is still being stepped, for example by the coroutine that `ShowUISync` starts. Today that loop would keep calling `MoveNext` on a dead window's enumerator. Once it ended, it would hide `fromWnd`, leaving the player with neither window. So after each frame the loop checks whether `s_Windows` still maps `wndId` to the same instance it is showing. If the key is gone, or maps to a newer instance because the window was destroyed and reopened, the enumerator ends early with `yield break`. It does not hide `fromWnd`.

I compare against the cached instance rather than testing `window == null`. Unity only reports a destroyed object as null after the end-of-frame destroy. The dictionary check is true at once, and it also catches the destroyed-and-reopened case, where the old window and the new one are different objects.

Here is an example with `ShowUISync(EWndID.UI_Summarize, ntf, WndID)`, where the summarize window needs several frames to load and `UI_Summarize` is destroyed after the first one. Under the present lines the coroutine keeps stepping the old enumerator. It then hides `WndID` and leaves nothing useful on screen. Under the new lines, the next check finds no `UI_Summarize` key and stops, and `WndID` stays shown. A second example is `DestroyUI(EWndID.UI_GuildBoss)` followed by `ShowUIAsync(EWndID.UI_GuildBoss, rsp)`. Today no single-window destroy exists. With the change, the second call instantiates a fresh copy of the prefab.

The same early stop also helps when `DestroyAllUI` runs while a window is loading, because the cleared map fails the check too. The only change a caller of `ShowUIAsync` can see is that its enumerator may end sooner in that case. It no longer keeps running against a destroyed window. Windows that finish loading behave exactly as before: `fromWnd` is hidden when it differs from `wndId`.

A test should pin down three things. First, after `DestroyUI`, a new `ShowUIAsync` for the same ID yields a different `UIWindow` instance. Second, calling `DestroyUI` for an ID that was never opened does nothing. Third, destroying a window while its show enumerator is mid-way ends that enumerator, and the `fromWnd` window stays in the shown state.

@@ -41,18 +41,25 @@
         }
     }
 
+    /// <summary>
+    /// Hides the window if it is shown and destroys it; the next time it is opened its prefab is
+    /// loaded again. Other windows stay as they are.
+    /// </summary>
+    public static void DestroyUI(EWndID wndId)
+    {
+        UIWindow window;
+        if (s_Windows.TryGetValue(wndId, out window))
+        {
+            s_Windows.Remove(wndId);
+            DestroyWindow(window);
+        }
+    }
+
     public static void DestroyAllUI()
     {
         foreach (UIWindow window in s_Windows.Values)
         {
-            if (window != null)
-            {
-                if (window.UIState == EUIState.Show)
-                {
-                    window.HideWindow();
-                }
-                Object.Destroy(window.gameObject);
-            }
+            DestroyWindow(window);
         }
         s_Windows.Clear();
     }
@@ -67,6 +74,18 @@
             s_UICamera = new GameObject("UICamera").AddComponent<Camera>();
         }
         return s_UICamera;
+    }
+
+    private static void DestroyWindow(UIWindow window)
+    {
+        if (window != null)
+        {
+            if (window.UIState == EUIState.Show)
+            {
+                window.HideWindow();
+            }
+            Object.Destroy(window.gameObject);
+        }
     }
 
     private static IEnumerator ShowUI(EWndID wndId, object uiData, EWndID fromWnd)
@@ -86,6 +105,13 @@
         while (itor.MoveNext())
         {
             yield return null;
+            // The window may have been destroyed while it was loading; stop showing it and leave
+            // fromWnd open.
+            UIWindow current;
+            if (!s_Windows.TryGetValue(wndId, out current) || current != window)
+            {
+                yield break;
+            }
         }
 
         if (fromWnd != wndId)
